The generic simulation data, the generic simulation result and the FGTS web service simulation result each spell out the same nineteen dates, amounts, rates and term, in three different orders. Nothing ties the three lists together, so a figure can be added or retyped in one and forgotten in the others. The shared figures should be described in a single place that all three types draw on. Every member must keep its name, type and default, and existing code that fills or reads these types must compile and behave as it does today.

The three simulation types describe one calculation at different moments. PropostaSimulacaoDados carries it as input for a proposal, PropostaSimulacaoResultado carries it back as a generic outcome, and FgtsWsSimulacaoResultado carries it back for FGTS. Because of that, each of them declares the three dates, the term and a long run of amounts and rates by hand.

Comparing the declarations by name, I count nineteen members common to all three: DataBase, DataPrimeiroVencimento and DataUltimoVencimento; Prazo; ValorSolicitado, ValorIOC, ValorFinanciado, ValorLiquidoCliente, ValorParcela, ValorBruto and ValorSeguro; and the client, AP, nominal and CET rates, each in an _AM and an _AA form. The types agree as well: DateTime for the dates, int for the term and double for everything else. So this is true duplication and not three lists that merely resemble each other.

What makes it awkward is that the order differs each time. The input type starts its rates with TaxaCliente_AM, the generic result starts them with TaxaAP_AM, and the FGTS result opens the whole class with TaxaAP_AA. Checking that the three still match means hunting for each name. The comment above the FGTS result already warns that the order differs and that most names match, which is an admission that the reader has to keep the lists aligned.

I want one declaration of the shared figures, and an abstract base class, PropostaSimulacaoBase, is the smallest way to get it. It has to be public because the three derived classes are public, and C# rejects a base class less accessible than its descendant. It is abstract because a bare set of figures with no role has no use of its own. The derived classes stay sealed.

The obvious alternative is composition: a separate object holding the figures, exposed through one property. I reject it because it changes how every member is reached. The workflows read simulacao.DataBase and simulacao.DataPrimeiroVencimento directly, and they build results with object initializers such as one that sets Sucesso and MensagemErro. With inheritance, those member accesses and initializers keep compiling as written. An interface would preserve access too, but each class would still have to declare all nineteen properties, so the repetition would remain.

I keep the base limited to what all three share. ValorTC is in the input and in the generic result but not among the FGTS members, so lifting it would give the FGTS type a fee it does not report today. ValorCompra and ValorRefin belong only to the input. Codes such as CodigoLoja and CodigoOrgao sit beside the figures in the first two types, but they identify who and where rather than what was calculated, so they stay put. Liberacoes and Parcelas exist on the two results only. I could add a second layer for them, but a deeper hierarchy to save two properties is a poor trade.

The success flag is also left alone. The generic result calls it Sucesso and the FGTS one calls it Status; merging them would mean renaming a public member, which is beyond tidying up duplication.

Two comments need care. The note on ValorIOC explains that the FGTS detail view calls the same tax ValorIOF, so mapping must pair them by meaning. It is attached only to the input type today, yet it applies equally to both results, so it moves with the property and speaks of the simulation types in the plural. The summary on the FGTS result, which talks about field order and mostly matching names, has to say instead that the shared figures come from the base, while still advising that the members declared there be mapped by name.

Take a concrete input: a PropostaSimulacaoDados initialised with DataBase of 1 March 2024, ValorSolicitado of 1000 and Prazo of 24. Today those three read back as given, ValorIOC reads 0 and DataUltimoVencimento reads DateTime.MinValue. Afterwards the same initializer compiles, the same three values read back, and the two unset members still give 0 and DateTime.MinValue, since the inherited properties are plain auto-properties without initial values.

Take a failed result next, built with Sucesso false and a MensagemErro. Its ValorParcela is 0 today and stays 0, and its Parcelas collection stays null because that member does not move. What becomes possible is assigning either result, or the input, to a PropostaSimulacaoBase variable and reading Prazo or TaxaCET_AM from it, which today would need three separate pieces of code.

The one thing that can shift is the order in which reflection lists the members, because inherited properties are listed separately from declared ones. Public property lookup still finds them by name, so a JSON mapper should give the same names and values, possibly in another sequence. A serializer that depends on element order, or reflection restricted to declared members, would notice. I think neither is likely for these types, but before merging I still have to check whether any of the three is written out as XML or through a data contract.

A test should pin the public surface rather than the hierarchy. For each of the three types, it should look up the nineteen names through public instance properties and assert the expected type and that each can be read and written. A second check should confirm the defaults on a new instance, and a third should confirm that the FGTS result does not expose ValorTC, so nobody later widens the base by accident. Together with a full solution build, that covers what this refactoring could break.

@@ -5,34 +5,23 @@
 namespace IXTEREN.Consig.BLL
 {
     /// <summary>
-    /// Dados genéricos de uma simulação de proposta.
-    /// </summary>
-    public sealed class PropostaSimulacaoDados
+    /// Datas, valores, taxas e prazo comuns a todos os tipos de simulação de proposta.
+    /// </summary>
+    public abstract class PropostaSimulacaoBase
     {
         public DateTime DataBase { get; set; }
         public DateTime DataPrimeiroVencimento { get; set; }
         public DateTime DataUltimoVencimento { get; set; }
-        public int IDTabela { get; set; }
-        public int CodigoMatriz { get; set; }
-        public int CodigoPromotora { get; set; }
-        public int CodigoGerente { get; set; }
-        public int CodigoOperador { get; set; }
-        public int CodigoLoja { get; set; }
-        public int CodigoEmpregador { get; set; }
-        public int CodigoOrgao { get; set; }
         public double ValorSolicitado { get; set; }
         /// <summary>
-        /// The simulation carries ValorIOC while the FGTS detail view names the same tax ValorIOF,
-        /// so mapping between the two must pair them by meaning, not by name.
+        /// The simulation types carry ValorIOC while the FGTS detail view names the same tax ValorIOF,
+        /// so mapping between them must pair the two by meaning, not by name.
         /// </summary>
         public double ValorIOC { get; set; }
         public double ValorFinanciado { get; set; }
         public double ValorLiquidoCliente { get; set; }
         public double ValorParcela { get; set; }
         public double ValorBruto { get; set; }
-        public double ValorCompra { get; set; }
-        public double ValorRefin { get; set; }
-        public double ValorTC { get; set; }
         public double ValorSeguro { get; set; }
         public double TaxaCliente_AM { get; set; }
         public double TaxaCliente_AA { get; set; }
@@ -43,6 +32,24 @@
         public double TaxaCET_AM { get; set; }
         public double TaxaCET_AA { get; set; }
         public int Prazo { get; set; }
+    }
+
+    /// <summary>
+    /// Dados genéricos de uma simulação de proposta.
+    /// </summary>
+    public sealed class PropostaSimulacaoDados : PropostaSimulacaoBase
+    {
+        public int IDTabela { get; set; }
+        public int CodigoMatriz { get; set; }
+        public int CodigoPromotora { get; set; }
+        public int CodigoGerente { get; set; }
+        public int CodigoOperador { get; set; }
+        public int CodigoLoja { get; set; }
+        public int CodigoEmpregador { get; set; }
+        public int CodigoOrgao { get; set; }
+        public double ValorCompra { get; set; }
+        public double ValorRefin { get; set; }
+        public double ValorTC { get; set; }
         /// <summary>
         /// Defaults to an empty string, so a simulation that never sets it still carries a non-null
         /// value; the other string-free fields default to zero or DateTime.MinValue.
@@ -125,7 +132,7 @@
     /// <summary>
     /// Resultado de simulação de proposta genérica.
     /// </summary>
-    public sealed class PropostaSimulacaoResultado
+    public sealed class PropostaSimulacaoResultado : PropostaSimulacaoBase
     {
         public int IDTabela { get; set; }
         public string CodigoTabela { get; set; }
@@ -137,26 +144,7 @@
         public int CodigoLoja { get; set; }
         public int CodigoEmpregador { get; set; }
         public int CodigoOrgao { get; set; }
-        public double ValorSolicitado { get; set; }
-        public double ValorIOC { get; set; }
-        public double ValorFinanciado { get; set; }
         public double ValorTC { get; set; }
-        public double ValorSeguro { get; set; }
-        public int Prazo { get; set; }
-        public double ValorParcela { get; set; }
-        public double ValorBruto { get; set; }
-        public DateTime DataBase { get; set; }
-        public DateTime DataPrimeiroVencimento { get; set; }
-        public DateTime DataUltimoVencimento { get; set; }
-        public double ValorLiquidoCliente { get; set; }
-        public double TaxaAP_AM { get; set; }
-        public double TaxaAP_AA { get; set; }
-        public double TaxaNominal_AM { get; set; }
-        public double TaxaNominal_AA { get; set; }
-        public double TaxaCliente_AM { get; set; }
-        public double TaxaCliente_AA { get; set; }
-        public double TaxaCET_AM { get; set; }
-        public double TaxaCET_AA { get; set; }
         /// <summary>
         /// Liberacoes and Parcelas stay null unless the producer fills them; when Sucesso is false,
         /// read MensagemErro before trusting any value or collection.
@@ -366,32 +354,13 @@
     }
 
     /// <summary>
-    /// Field order differs from PropostaSimulacaoResultado but most names match; any mapping
-    /// between the two should be done by name, not by position.
-    /// </summary>
-    public sealed class FgtsWsSimulacaoResultado
-    {
-        public double TaxaAP_AA { get; set; }
-        public double TaxaAP_AM { get; set; }
-        public double ValorIOC { get; set; }
-        public DateTime DataBase { get; set; }
-        public DateTime DataPrimeiroVencimento { get; set; }
-        public DateTime DataUltimoVencimento { get; set; }
+    /// The figures shared with PropostaSimulacaoResultado come from PropostaSimulacaoBase; the
+    /// members declared here should still be mapped by name, not by position.
+    /// </summary>
+    public sealed class FgtsWsSimulacaoResultado : PropostaSimulacaoBase
+    {
         public Liberacoes Liberacoes { get; set; }
         public PropostaParcelas Parcelas { get; set; }
-        public int Prazo { get; set; }
-        public double TaxaCET_AA { get; set; }
-        public double TaxaCET_AM { get; set; }
-        public double TaxaCliente_AM { get; set; }
-        public double TaxaCliente_AA { get; set; }
-        public double TaxaNominal_AM { get; set; }
-        public double TaxaNominal_AA { get; set; }
-        public double ValorBruto { get; set; }
-        public double ValorFinanciado { get; set; }
-        public double ValorLiquidoCliente { get; set; }
-        public double ValorParcela { get; set; }
-        public double ValorSeguro { get; set; }
-        public double ValorSolicitado { get; set; }
         /// <summary>
         /// Plays the role that Sucesso plays in PropostaSimulacaoResultado; on false, MensagemErro
         /// carries the reason.
